In the app job tests, the steps given to a run are fixed before the app starts. A step can act away from the phone or work out its command late, but it never learns what the screen has printed, so a job can only be judged once the run is over. Let a step in a run receive the screen text printed so far, either to check it or to answer with one command, several or none. A separate start of the app cannot offer this and should refuse such a step clearly before launching. Existing steps must keep working, and the new behaviour needs its own cases.

Run builds a StringWriter, hands it to AppHost.Run as the output and gives the app a Script as its input. The Script knows only the queue of steps. It can run an Action before the next command and can call a Func for a command at the moment the app reads a line, but neither of them is given anything. The text in the writer reaches the test only through the return value, when the run has ended.

That is awkward for jobs where the right next command depends on what the app just showed, or where a state in the middle matters. Today such a test has to guess the whole sequence up front and then dig the middle out of the finished text with Last and Look. If the guess is wrong, the run continues down a path nobody meant, and the assertion fails far from the cause.

The writer already holds what is needed, and the Script is asked for a line exactly when the app wants its next command. So the natural place is the Script: I give it a way to read the text so far, and it passes that text to the steps that ask for it. Passing output.ToString as a Func of string keeps the Script unaware of which writer is used and takes a fresh copy each time a step needs one.

For the form of the steps I follow what is there. An Action already means something done between commands, so an Action that takes a string is the same thing with the screen in hand. A Func already means a command worked out late, so a Func that takes a string is the same with the screen in hand. Inventing a step class or a textual mini-language would put a second vocabulary beside the one the tests use. I also want to hand over the whole text and not just the newest part, because Last and Look work on the whole text and can then be used inside a step as they are.

A Func that reads the screen should be able to answer with several commands, or with none when the screen does not call for any. Since reference return types are covariant, a single test for Func of string and object recognises both a Func that returns a string and one that returns a string array. Flat then spreads the answer just as it spreads the steps given at the beginning, so there is one rule for arrays and not two.

The answered commands must come before the remaining steps, and a Queue cannot take items at its front. I therefore hold the steps in a Stack, filled in reverse so that the first step is on top, and push an answer in reverse for the same reason. I call Enumerable.Reverse by name for the answer, which leaves no doubt that it is the sequence version that yields items. An empty answer pushes nothing and the loop simply goes on to the next step.

Take the steps "look" followed by an Action of string. Under the present lines the first read returns "look". On the second read the step is not a plain Action, so the loop leaves it; it is taken off the queue, it is not a Func of string alone either, and the cast to string throws InvalidCastException. Under the new lines the second read calls the step with the text printed so far and then returns "quit", the command that the Script appends itself.

Now take "look" and then a Func that answers the array "type 1 someone", "look". After the first command the stack holds the Func above "quit". The Func is taken off, its two commands are pushed so that "type 1 someone" is on top, and the following reads return "type 1 someone", "look" and "quit" in that order. For the old kinds nothing moves: plain Actions still run before the next command, a Func without an argument is still called when its line is read, strings are returned as they are, and an exhausted script still returns null.

Start is a different matter. It runs the app in a process of its own and hands back what it printed, so there is no writer in this process to read halfway. Making it follow the other process step by step would need a reliable sign that a command is finished, and I do not want to guess one. It should instead reject a step that takes the screen text, with an ArgumentException on steps, before the process is launched. Its comment already excludes Actions and has to name this exclusion too. The tests that pass Start plain commands such as "wait 2", "network off" and "look" do not meet the new check.

An exception thrown inside a checking step leaves ReadLine and goes into the host, just as one from a plain Action does now. Whether it then reaches the test unchanged depends on how AppHost.Run treats errors from its input; it probably lets them through, but that remains to be checked before tests lean on assertions there. The case I write for reading the screen collects the texts and asserts after the run, so it does not depend on that.

The new cases can stay on the sign-in page of a new device, which needs no account. One should show that a later step sees more text than an earlier one and that both texts are beginnings of the final screen. Another should cover one command, no command and an array in a single run, counting the looks and checking that the array keeps its order. The last should pin the refusal in Start for both an Action and a Func. They belong in a concrete class, since facts on the abstract base would run again in every class derived from it.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// What the job tests share: a server stand-in for each test, new devices, Alex's sign-in, and
-    /// the app run by the start's host in this process, fed a script of steps on the text screen.
+    /// the app run by the start's host in this process, fed a script of steps that can read the text
+    /// screen as they go.
     /// </summary>
     public abstract class AppJobTests : IAsyncLifetime
     {
@@ -45,18 +46,22 @@
 
         /// <summary>Runs the app on the device until the steps end and returns the whole screen text. A step is a
         /// command, a string[] of commands, an Action done away from the phone before the next command, or a Func
-        /// that gives its command when the screen reads it.</summary>
+        /// that gives its command when the screen reads it. An Action or a Func that takes a string gets the screen
+        /// text printed so far when its turn comes: the Action checks it, the Func gives the command for it, or a
+        /// string[] of commands, which may be empty.</summary>
         protected string Run(string device, IEnumerable<object> steps, string link = null)
         {
             var output = new StringWriter();
-            AppHost.Run(_server.BaseUrl, device, new Script(steps), output, link);
+            AppHost.Run(_server.BaseUrl, device, new Script(steps, output.ToString), output, link);
             return output.ToString();
         }
 
         /// <summary>The start program in a process of its own (a new start of the app on that device), fed the steps as
-        /// Run takes them but for Actions; returns what it printed.</summary>
+        /// Run takes them but for Actions and the steps that take the screen text; returns what it printed.</summary>
         protected string Start(string device, params object[] steps)
         {
+            if (Flat(steps).Any(s => s is Action<string> || s is Func<string, object>))
+                throw new ArgumentException("A step that takes the screen text works only in Run, not in a process of its own.", nameof(steps));
             var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var a in new[] { Path.Combine(AppContext.BaseDirectory, "iTimeKeep.Start.dll"), "--server", _server.BaseUrl, "--storage", device })
                 start.ArgumentList.Add(a);
@@ -78,14 +83,28 @@
 
         sealed class Script : TextReader
         {
-            readonly Queue<object> _steps;
-            public Script(IEnumerable<object> steps) => _steps = new Queue<object>(Flat(steps).Append("quit"));
+            readonly Stack<object> _steps = new Stack<object>(); // the next step is on top
+            readonly Func<string> _screen;
+            public Script(IEnumerable<object> steps, Func<string> screen)
+            {
+                _screen = screen;
+                PutFirst(Flat(steps).Append("quit"));
+            }
+            void PutFirst(IEnumerable<object> steps)
+            {
+                foreach (var step in Enumerable.Reverse(steps)) _steps.Push(step);
+            }
             public override string ReadLine()
             {
-                while (_steps.Count > 0 && _steps.Peek() is Action action) { _steps.Dequeue(); action(); }
-                if (_steps.Count == 0) return null;
-                var step = _steps.Dequeue();
-                return step is Func<string> f ? f() : (string)step;
+                while (_steps.Count > 0)
+                {
+                    var step = _steps.Pop();
+                    if (step is Action action) action();
+                    else if (step is Action<string> check) check(_screen());
+                    else if (step is Func<string, object> answer) PutFirst(Flat(new[] { answer(_screen()) })); // a string or a string[]
+                    else return step is Func<string> f ? f() : (string)step;
+                }
+                return null;
             }
         }
 
@@ -101,4 +120,38 @@
             return next < 0 ? screen.Substring(at) : screen.Substring(at, next - at);
         }
     }
+
+    /// <summary>The steps that take the screen text, tried on the sign-in page of a new device.</summary>
+    public class ScreenStepsTests : AppJobTests
+    {
+        [Fact]
+        public void A_step_reads_what_the_screen_printed_so_far()
+        {
+            var seen = new List<string>();
+            var screen = Run(NewDevice(), new object[] { "look", (Action<string>)seen.Add, "look", (Action<string>)seen.Add });
+            Assert.Equal(2, seen.Count);
+            Assert.Contains("[SSOLoginPage]", Last(seen[0]));
+            Assert.True(seen[0].Length < seen[1].Length);
+            Assert.StartsWith(seen[0], seen[1], StringComparison.Ordinal);
+            Assert.StartsWith(seen[1], screen, StringComparison.Ordinal);
+        }
+
+        [Fact]
+        public void A_step_gives_the_commands_the_screen_calls_for()
+        {
+            var screen = Run(NewDevice(), new object[] { "look",
+                (Func<string, string>)(s => Last(s).Contains("[SSOLoginPage]") ? "look" : "quit"),
+                (Func<string, string[]>)(s => new string[0]),
+                (Func<string, string[]>)(s => new[] { "type 1 someone", "look" }) });
+            Assert.Equal(3, screen.Split("> look").Length - 1);
+            Assert.Contains("> look", Last(screen, "type 1 someone")); // the commands keep their order
+        }
+
+        [Fact]
+        public void A_process_of_its_own_refuses_a_step_that_takes_the_screen()
+        {
+            Assert.Throws<ArgumentException>("steps", () => Start(NewDevice(), "look", (Action<string>)(s => { })));
+            Assert.Throws<ArgumentException>("steps", () => Start(NewDevice(), "look", (Func<string, string>)(s => "look")));
+        }
+    }
 }
